The xDataTable wrapper is meant to be a small key/value table, but it can only append entries, and only to a table it created itself. A table loaded from existing XML, such as a scanner settings text, cannot take any new value: adding one throws a null reference error. No kind of table can change or remove an existing value, check whether a key is present, or list the keys it holds. Loaded and new tables should both support adding, updating and removing entries and listing keys. Reading, the XML text and the current RowCount results must stay as they are.

The class builds on an XmlDocument and keeps a private `root` element that every add method appends to. The constructor sets `root` only when `xmlString` is empty. In both loading branches, `LoadXml` runs and `root` stays null. The comment above `RowCount = 0` admits this: the add methods expect a document built by the empty-string path. So for a table loaded from text, such as the scanner settings read with code page 28599, `addChield("img1", "a.jpg")` ends in `root.AppendChild` on a null reference. The table is read-only in practice.

There is a second gap. Even on a fresh table the only operations are append and read. Calling `addChield("count", "3")` after `addChield("count", "2")` creates a second `count` element. `getXmlVal("count")` uses `SelectSingleNode`, so it still returns "2". A key/value table without update, removal, presence check or key listing forces callers to rebuild the whole document to change one value.

The first fix is to give loaded documents a root. Both load branches end with a parsed document, and its `DocumentElement` is the natural parent for new rows. On the empty-string path the document element is the element just created, so setting `root = doc.DocumentElement` once after the if/else chain is the same for new tables and fills the gap for loaded ones. I considered looking up `rootNode` by name instead. But `rootNode` is assigned only after the load, and a lookup that fails would bring back the null `root`. The document element always exists after a successful `LoadXml`. One caveat: if a loaded document's root element has a different name from the `rootNode` argument, `getXmlVal` still looks under `rootNode + "/"` and will not see values added under the real root. That mismatch already exists for reading and I leave it alone. Loaded tables are passed "tbl" and have a `tbl` root, so the two agree there. The comment above `RowCount = 0` becomes false and has to say that loaded XML now gets its document element as root.

For the new operations I want one private lookup of a direct child of `root` by key. `getXmlVal` takes an XPath relative path, which suits reading nested values. A key passed to set or remove names one row, though, and should not be read as an expression. A plain scan of `root.ChildNodes` that compares `Name` on element nodes does this and returns the first match. That matches the first-match behaviour `SelectSingleNode` gives readers when names repeat.

Updating becomes `setXmlVal(_key, _value)`. It sets `InnerText` on the existing child when there is one, and otherwise delegates to `addChield`, so the new row is counted exactly as an ordinary add is. It does not skip empty values the way `addChieldAfterChk` does. Setting a value to the empty string is a legitimate update. Afterwards `getXmlVal` returns "" because the element's first child is an empty text node, which is what a reader of an empty value gets today. `hasKey` is just the lookup compared with null. `removeChield` removes the first matching child and returns whether anything was removed, so callers can tell a missing key apart without an exception.

RowCount needs care. It counts children added through the instance and starts at zero for loaded XML, and the tests pin that zero for a loaded table. I keep that. Removing a row lowers RowCount by one, but only while it is above zero. Loaded children were never counted, and removing one of them must not push the count negative. That rule goes into the comment on `removeChield` so the asymmetry is documented rather than surprising. An update of an existing key leaves RowCount unchanged, since no row was added.

Listing keys is `getKeys`. It returns the element names under `root` in document order as a string array, with one entry per child, so repeated names show up as often as they occur. Building it needs `List<string>`, so `System.Collections.Generic` joins the usings. An array keeps the return type as simple as the rest of the class, which hands out strings and an XmlNode clone.

Two examples. Take a table loaded from `<tbl><count>2</count></tbl>` with rootNode "tbl". Today `addChield("img1", "a.jpg")` throws because `root` is null. After the change it appends `<img1>a.jpg</img1>` under `tbl`, RowCount becomes 1, and `getXmlVal("img1")` returns "a.jpg". Calling `setXmlVal("count", "3")` on that table then makes `getXmlVal("count")` return "3" with RowCount still 1. `getKeys()` gives count and img1 in that order. `removeChield("count")` returns true and drops RowCount to 0. A second `removeChield("count")` returns false and leaves it at 0.

Nothing existing changes for current users. The constructor signature, the XML text produced by `getXmlText`, the clone from `getXmlObject`, the skipping rule in `addChieldAfterChk`, and RowCount being 0 right after loading all stay the same. The table-reading code in the scanner view only calls `getXmlVal`, which is untouched. Tests should pin down the following:
- adding to a loaded table works and is counted;
- `setXmlVal` replaces rather than duplicates and does not count an update;
- `removeChield` reports a missing key and never drives RowCount below zero;
- `getKeys` preserves document order and repeats.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace RenleBex
 {
@@ -31,9 +32,10 @@
                     doc.LoadXml("<?xml version=\"1.0\"?>" + xmlString);
                 else
                     doc.LoadXml(xmlString);
-                // root is only set on the empty-string path, so the add methods expect a document
-                // built there; RowCount counts added children and starts at zero even for loaded
-                // XML.
+                // Loaded XML gets its document element as root, so values can be added, changed
+                // and removed there as well; RowCount counts added children and starts at zero
+                // even for loaded XML.
+                root = doc.DocumentElement;
                 RowCount = 0;
                 this.rootNode = rootNode;
             }
@@ -47,6 +49,17 @@
                     s = node.FirstChild.Value;
                 return s;
             }
+            private XmlElement findChield(string _key)
+            {
+                // Only direct children of the root are compared, by name, so the key is not
+                // read as an XPath expression; the first match wins.
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == _key)
+                        return (XmlElement)node;
+                }
+                return null;
+            }
             public void addChield(string _key, string _value)
             {
                 XmlElement chield = doc.CreateElement(_key);
@@ -54,6 +67,16 @@
 
                 root.AppendChild(chield);
                 RowCount++;
+            }
+            public void setXmlVal(string _key, string _value)
+            {
+                // Replaces the value of the first child named _key, or adds a new child when
+                // there is none; only a new child is counted in RowCount.
+                XmlElement chield = findChield(_key);
+                if (chield != null)
+                    chield.InnerText = _value;
+                else
+                    addChield(_key, _value);
             }
             public void addChieldAfterChk(string _key, string _value)
             {
@@ -67,6 +90,23 @@
                     RowCount++;
                 }
             }
+            public bool hasKey(string _key)
+            {
+                return findChield(_key) != null;
+            }
+            public bool removeChield(string _key)
+            {
+                // Removes the first child named _key; RowCount goes down with it but never below
+                // zero, since children of loaded XML were never counted.
+                XmlElement chield = findChield(_key);
+                if (chield == null)
+                    return false;
+
+                root.RemoveChild(chield);
+                if (RowCount > 0)
+                    RowCount--;
+                return true;
+            }
             public string getXmlText()
             {
                 return doc.OuterXml;
@@ -75,6 +115,18 @@
             {
                 // A clone, so changes made by the caller do not reach this document.
                 return doc.Clone();
+            }
+            public string[] getKeys()
+            {
+                // Names of the root's child elements in document order; a repeated name appears
+                // once per child.
+                List<string> keys = new List<string>();
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                        keys.Add(node.Name);
+                }
+                return keys.ToArray();
             }
             public void Dispose()
             {
